When report documents for a relation id cannot be loaded, nothing records it. A failed database query and a missing document give the same empty result, a document that fails to unzip or parse throws without saying which report it was, and the report factory can end up empty while the call still returns true. A tag that is not in name/revision form is also ignored silently. Please write diagnostic output that tells these cases apart and names the relation id and category, plus a short outcome per load. Return values and exceptions must stay as they are.

The two lookup methods, FindLogicReportDocument and FindMFGReportDocument, both test `qfailed || query_doc == null` and return default(T) in either case. The comment above the first test says it openly: callers cannot tell a query error from a missing document. That is a reasonable contract for callers, but it leaves whoever investigates an empty report with nothing to go on, because the one place that knows the difference throws the knowledge away.

The decoding step has a different gap. Content is copied, unzipped through IOHelper.UnzipByte and parsed by IOHelper.DszJsonFromBytes. If Content is null, reading its Length throws, and damaged bytes probably make one of the helpers throw as well. Such an exception carries no relation id and no category, although both are parameters of the method it passes through. With several categories read for one relation, that is the first thing one needs to know.

The third gap is at the end of SetReportFactoryToMFG. The symbol list is assigned and the method returns true, with no sign of how many of the five maps held anything. Just above, the tag is split on the slash and Name and Revision are set only when there are at least two parts. A non-empty tag with no slash falls through that condition without a word, and the factory keeps whatever name it was constructed with.

I want to leave results alone and add output only. Turning the query failure into an exception, or making SetReportFactoryToMFG return false when nothing loads, would be more visible, but both methods are public and code elsewhere probably relies on the quiet behaviour. Showing a message box from a data helper is no better, since it would interrupt a user for a category that may legitimately be absent.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration to compile, and lets the application decide where output goes through listeners. I write the name fully qualified, which matches how this class already spells out the MongoDB and report types and avoids another using line. The one condition is that the Trace methods are compiled only when TRACE is defined. The usual project settings define it, but this project's settings still have to be checked.

The miss case goes into one small helper, TraceMissingReport, which both lookups call with the database name, the relation id, the category and the qfailed flag. A failed query is an error and an absent document is a warning, because the first points at the connection or the server while the second may simply mean that no such report was saved. Including the database name matters, since the two lookups go to databases built for different apps and the same relation id can be asked of both.

Decoding is the same five statements in both lookups, so adding the context twice would mean two identical try blocks. I move those statements into DecodeReportContent, in the same order and with the same arguments, and let both lookups return its result. Its catch block traces the relation id, the category and the exception, then uses a bare `throw;`, so callers still receive the same exception object. The tag in the first lookup is assigned before decoding, as today. DecodeReportContent also warns when parsing yields null, because that would otherwise look exactly like a missing document further up.

Take relation id R1 and category WireList with a query that fails. Under the present lines the tag is empty, the result is null for a dictionary type, and nothing is written. Under the new lines the tag and the result are the same, and an error reads "Report query failed" followed by the database, RelationId=R1 and CategoryName=WireList. If the query succeeds but finds no document, the values returned are again the same and the text is a warning that starts with "Report document not found".

Now take a tag of "Harness". Splitting on the slash gives one element, so the length test fails and neither Name nor Revision is set, silently. With the new branch the same properties stay untouched, but a warning quotes the tag and the relation id. For "Harness/B" the first branch runs as before, Name becomes "Harness", Revision becomes "B", and no warning appears. An empty tag gives no warning here either, because it means that no category supplied one. A tag of "A/B/C" still uses its first two parts without comment, which I leave as accepted input.

For the outcome line I look at the five maps that came back from the lookups, not at the factory's lists, since a converted list no longer says whether the source was null. Each category is described by its number of item keys, or by "none" when there was no map. So a stored report with no items shows as 0, while a missing one shows as none. If all five are null, a warning says that the factory is empty; otherwise one informational line lists all five. For example, three wire items and no other report gives WireList=3 and none for the remaining four.

The volume stays small: at most one line per unsuccessful lookup, one for an odd tag and one for the outcome. No report content is written, only identifiers, counts, the tag when it is malformed, and the exception text. The Trace calls take the values as format arguments, so braces in a tag or an id do no harm. I also extend the comment at the top of the class's source so that a reader knows where this output comes from.

A test can attach a listener to Trace.Listeners and pin down the distinctions. A failing query and an absent document must give different messages and the same default result. A document with null Content must still throw, with the relation id and category traced first. A tag without a slash must warn and leave Name and Revision alone, and "Harness/B" must not warn. A relation with no reports must still return true and produce the empty-factory warning. The lookups go through the static NetObjGetter, so these cases probably need a test database.

@@ -6,7 +6,8 @@
  * bytes as JSON into the requested type. SetReportFactoryToMFG calls the logic-side finder once
  * per category and hands each result map to a Cvt converter. Each converter groups entries per
  * item key into a ReportManager or ReportFigureManager. The last non-empty tag read along the way
- * supplies the factory's name and revision.
+ * supplies the factory's name and revision. Failed lookups, undecodable documents, malformed tags
+ * and the outcome of each factory load are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
             if (qfailed || query_doc == null)
             {
                 tag = "";
+                TraceMissingReport(domain, relationId, categoryName, qfailed);
                 return default(T);
             }
 
@@ -52,13 +54,7 @@
 
             tag = szDoc.Tag;
 
-            int orgdataLen = szDoc.Content.Length;
-            byte[] orgdata = new byte[orgdataLen];
-            byte[] data = szDoc.Content;
-            // Content holds compressed bytes. After unzipping, the JSON text is parsed into T, for
-            // example a map from item key to a list of WireData.
-            byte[] unzipData = IOHelper.UnzipByte(ref data, ref orgdata, orgdataLen);
-            return IOHelper.DszJsonFromBytes<T>(null, ref unzipData, string.Empty);
+            return DecodeReportContent<T>(szDoc, relationId, categoryName);
         }
 
 
@@ -78,15 +74,14 @@
             bool qfailed = false;
             var query_doc = NetObjGetter.FindBsonDocument(domain, NetDataPkg.CollectionNames.ReportDocument, query, out qfailed);
             if (qfailed || query_doc == null)
+            {
+                TraceMissingReport(domain, relationId, categoryName, qfailed);
                 return default(T);
+            }
 
             NetDataPkg.SzDoc szDoc = MongoDB.Bson.Serialization.BsonSerializer.Deserialize<NetDataPkg.SzDoc>(query_doc, null);
 
-            int orgdataLen = szDoc.Content.Length;
-            byte[] orgdata = new byte[orgdataLen];
-            byte[] data = szDoc.Content;
-            byte[] unzipData = IOHelper.UnzipByte(ref data, ref orgdata, orgdataLen);
-            return IOHelper.DszJsonFromBytes<T>(null, ref unzipData, string.Empty);
+            return DecodeReportContent<T>(szDoc, relationId, categoryName);
         }
 
         /// <summary>
@@ -161,6 +156,10 @@
                 project.CacheReportFactory.Name = ary[0];
                 project.CacheReportFactory.Revision = ary[1];
             }
+            else if (!string.IsNullOrEmpty(projectInfo))
+            {
+                System.Diagnostics.Trace.TraceWarning("Report tag '{0}' is not in name/revision form, factory name and revision not set: RelationId={1}", projectInfo, relationId);
+            }
 
             project.CacheReportFactory.WireList = CvtWireReportManager(wireReport);
             project.CacheReportFactory.ConnectorList = CvtConnectorReportManager(connectorReport);
@@ -170,7 +169,62 @@
             
             project.CacheReportFactory.SymbolList = CvtSymbolReportManager(symbolReport);
             
+            if (wireReport == null && connectorReport == null && partReport == null && optionReport == null && symbolReport == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("No report loaded, report factory is empty: RelationId={0}", relationId);
+            }
+            else
+            {
+                string loaded = string.Join(", ", new string[] {
+                    DescribeReport("WireList", wireReport), DescribeReport("ConnectorList", connectorReport),
+                    DescribeReport("PartNumberList", partReport), DescribeReport("OptionList", optionReport),
+                    DescribeReport("SymbolDrawing", symbolReport) });
+                System.Diagnostics.Trace.TraceInformation("Report factory set: RelationId={0}, {1}", relationId, loaded);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Traces a lookup without a document: an error when the query failed, a warning when it
+        /// ran but matched nothing.
+        /// </summary>
+        private static void TraceMissingReport(string database, string relationId, string categoryName, bool queryFailed)
+        {
+            if (queryFailed)
+                System.Diagnostics.Trace.TraceError("Report query failed: Database={0}, RelationId={1}, CategoryName={2}", database, relationId, categoryName);
+            else
+                System.Diagnostics.Trace.TraceWarning("Report document not found: Database={0}, RelationId={1}, CategoryName={2}", database, relationId, categoryName);
+        }
+
+        /// <summary>
+        /// Unzips the document's compressed Content and parses the JSON text into T, for example a
+        /// map from item key to a list of WireData. A failure is traced and rethrown.
+        /// </summary>
+        private static T DecodeReportContent<T>(NetDataPkg.SzDoc szDoc, string relationId, string categoryName)
+        {
+            try
+            {
+                int orgdataLen = szDoc.Content.Length;
+                byte[] orgdata = new byte[orgdataLen];
+                byte[] data = szDoc.Content;
+                byte[] unzipData = IOHelper.UnzipByte(ref data, ref orgdata, orgdataLen);
+                T report = IOHelper.DszJsonFromBytes<T>(null, ref unzipData, string.Empty);
+                if (report == null)
+                    System.Diagnostics.Trace.TraceWarning("Report content decoded to null: RelationId={0}, CategoryName={1}", relationId, categoryName);
+                return report;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Report content could not be decoded: RelationId={0}, CategoryName={1}, {2}", relationId, categoryName, ex);
+                throw;
+            }
+        }
+
+        // "none" means no map was loaded, 0 means a stored report without items.
+        private static string DescribeReport<T>(string categoryName, Dictionary<string, T> reportMap)
+        {
+            return categoryName + "=" + (reportMap == null ? "none" : reportMap.Count.ToString());
         }
 
         /// <summary>
